The tap tests only ever touch a button at its exact centre, because the helper that places taps can only return centres. Nothing checks that a tap anywhere else inside a button's 60 by 60 square loads it, or that a tap just across the line between two buttons goes to the neighbour and not the button next to it. An off-by-one in the host's hit-testing would pass every test today. Taps should be placeable at any offset from a button's centre, and the suite should cover the corners, the shared edges and the grid's outer border.

Today `At(k)` turns a button number into the centre of its square: column `(k - 1) % 5` and row `(k - 1) / 5`, so x is `40 + 60 * column` and y is `370 - 60 * row`. Every tap and hold in the tests goes through it, and the only off-grid points are literal strings like `tap 5 5` and `tap 315 475`, which are far outside. So the suite shows that a button's middle is hit, and that points nowhere near the grid are not, but nothing in between.

The comments already describe the geometry the host is expected to use. Button 4's centre 220 370 "lies inside the rectangle x 190..250, y 340..400", and the grid "spans x 10..310 and y 100..400". Those are 60-pixel squares that touch, with no gap, so the lines between buttons are exactly where a hit test is most likely to be wrong. A host that compares with the wrong sign, or divides without subtracting the 10-pixel margin, would still get every centre right.

The smallest way to reach those points is to give `At` two optional offsets, `dx` to the right and `dy` upward, each defaulting to 0. Every existing call `At(k)` keeps compiling and keeps returning the same string, so no current assertion changes. Upward is the right sign for `dy`, because row 0 has the largest y (370) and rows go down the screen as y falls. I could add a second helper for corners or edges. But the checks want several kinds of point, such as four corners, one pixel past each side, and the outer border. A single offset form covers all of them without naming each case.

With offsets I can name points by distance from the centre. An offset of 29 stays one pixel inside the 60-pixel square, since the edge is 30 from the centre. An offset of 31 is one pixel past it. For example, `At(4, -29, 29)` gives 191 399, one pixel in from the top-left corner of the rectangle x 190..250, y 340..400. `At(4, 31, 0)` gives 251 370, which is one pixel into button 5's column (x 250..310). `At(4, -31, 0)` gives 189 370, in button 3. `At(4, 0, -31)` gives 220 339, one pixel into row 1, which is button 9. `At(4, 0, 31)` gives 220 401, above the grid's top at 400.

I add to the existing tests where they already make the relevant claim. `TapOnABrightButtonStartsItsLevel` states the rectangle, so it gains a tap at 191 399 that must end the frame line with "load level 4". The earlier tap frame leaves lvl saved at 3, so button 4 is still bright in the frame before this tap, as the alpha rule needs. `TapsOnDimButtonsOrNoButtonOrHeldTouchesLoadNothing` gains a corner of dim button 5, `At(5, 29, -29)`, which is 309 341, in the frame it already uses for dim and off-grid taps. It also gains a frame with two points just outside the grid next to button 1, `At(1, -31, 0)` = 9 370 and `At(1, 0, 31)` = 40 401. Button 1 is bright, so if those points were wrongly counted they would load level 1. That makes them a real check, where the existing 5 5 and 315 475 taps are far away.

A new fact covers every button's four corners in both states. On a fresh host the saved lvl is 0, so after a first empty frame only button 1 is bright. For k from 2 to 25, tapping all four ±29 corners in one frame must load nothing. Then after a `lvl 24` frame every button is bright. For each k from 1 to 25, the four corner taps in one frame must record `{ k, k, k, k }` in `Application.levelsAsked`. That recording follows from the existing rule that each touch beginning in a frame counts, in input order. The dim pass runs before the bright one on purpose. The existing tests only ever raise lvl, so I do not rely on the host dimming buttons again when lvl falls.

In the dim pass at lvl 0, k = 1 is left out. Button 1 is bright there and would load 1, and the bright pass already covers it. Step clears the load record each frame, so each iteration checks only its own frame's taps and nothing from the previous k leaks in.

A second new fact pins down the shared edges. After a `lvl 8` frame, button K is bright while 8 >= K - 1, so buttons 1 to 9. Then 251 370 loads 5, 189 370 loads 3, 220 339 loads 9, and 220 401 loads nothing. I also cross from button 9 into button 10: `At(9, 31, 0)` is 251 310, in column 4 of row 1, which is button 10. It is dim at lvl 8, so it loads nothing. That shows a point past an edge belongs wholly to the neighbour, dimness included, and does not fall back to the button it came from.

I only move points inward or a single pixel outward. I never tap exactly on 190, 250 or 400. The comments give the ranges as "190..250" without saying whether the ends are inclusive, and a test that rested on that would be guessing. One pixel either side of each line is enough to catch a misplaced boundary, and it stays true whichever end the host includes.

Under the present lines the only way to write 251 370 is a bare string, as with `tap 5 5`. The relation to button 4 would then live only in a comment. With offsets, `At(4, 31, 0)` says what it means, and the expected level follows from the same column and row arithmetic the helper already uses. Checking the whole grid in a loop is practical only because of this.

The header comment gains a sentence saying that `At` can place a point away from a button's centre. The summary on `At` says which way the offsets point and that 29 keeps a tap inside the square, so a reader of later tests can tell an inside offset from an outside one. No existing assertion is loosened. The host is only called through `Step`, `Bright`, `buttons`, `bar`, `scoreText` and `Application.levelsAsked`, as it already is.

@@ -3,7 +3,8 @@
  * objects behind it, one fact per behaviour. Each fact gets a new JobTests instance, whose
  * constructor wipes PlayerPrefs and builds a fresh Host, so Start always sees unsaved values. Step
  * clears the touch, key, load and quit records each frame, but PlayerPrefs keeps its values across
- * frames and across tests.
+ * frames and across tests. At places a tap at a button's centre or, given offsets, anywhere around
+ * it, so the edges of each 60 by 60 square can be probed as well as its middle.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,8 +26,11 @@
         host = new Host();
     }
 
-    /// <summary>Where button K lies on the screen, as the host lays it out.</summary>
-    static string At(int k) => (40 + 60 * ((k - 1) % 5)) + " " + (370 - 60 * ((k - 1) / 5));
+    /// <summary>Where button K lies on the screen, as the host lays it out, moved DX right and DY up
+    /// from its centre; offsets of up to 29 stay inside the button's 60 by 60 square, and 31 lands
+    /// one pixel past its edge.</summary>
+    static string At(int k, int dx = 0, int dy = 0) =>
+        (40 + 60 * ((k - 1) % 5) + dx) + " " + (370 - 60 * ((k - 1) / 5) + dy);
 
     [Fact]
     public void DisplaySetupIs320By480Fullscreen()
@@ -71,6 +75,8 @@
         // At(4) is column 3, row 0: its centre 220 370 lies inside the rectangle x 190..250, y
         // 340..400.
         Assert.EndsWith("load level 4", host.Step("tap " + At(4)));
+        // 191 399 is one pixel in from that rectangle's top-left corner.
+        Assert.EndsWith("load level 4", host.Step("tap " + At(4, -29, 29)));
         Assert.DoesNotContain("load", host.Step("tap " + At(6)));
     }
 
@@ -114,7 +120,10 @@
         Assert.Empty(Application.levelsAsked);
         // The points 5 5 and 315 475 lie outside the grid, which spans x 10..310 and y 100..400;
         // button 5 is dim at lvl 3.
-        host.Step("tap " + At(5) + " tap 5 5 tap 315 475");
+        host.Step("tap " + At(5) + " tap " + At(5, 29, -29) + " tap 5 5 tap 315 475");
+        Assert.Empty(Application.levelsAsked);
+        // 9 370 and 40 401 lie one pixel past the grid's edge beside button 1, which is bright.
+        host.Step("tap " + At(1, -31, 0) + " tap " + At(1, 0, 31));
         Assert.Empty(Application.levelsAsked);
         host.Step("hold " + At(1) + " hold " + At(4));
         Assert.Empty(Application.levelsAsked);
@@ -131,6 +140,27 @@
     }
 
     [Fact]
+    public void EveryCornerOfAButtonFollowsThatButtonsBrightness()
+    {
+        // Offsets of 29 stop one pixel short of each edge, so the four taps land in the four
+        // corners of button K's square. Unsaved, lvl is 0 and only button 1 is bright.
+        host.Step("");
+        foreach (int k in Enumerable.Range(2, 24))
+        {
+            host.Step("tap " + At(k, -29, 29) + " tap " + At(k, 29, 29) + " tap " + At(k, -29, -29)
+                + " tap " + At(k, 29, -29));
+            Assert.Empty(Application.levelsAsked);
+        }
+        host.Step("lvl 24");
+        foreach (int k in Enumerable.Range(1, 25))
+        {
+            host.Step("tap " + At(k, -29, 29) + " tap " + At(k, 29, 29) + " tap " + At(k, -29, -29)
+                + " tap " + At(k, 29, -29));
+            Assert.Equal(new[] { k, k, k, k }, Application.levelsAsked);
+        }
+    }
+
+    [Fact]
     public void BarStopsOnceNotAboveZeroAndRefillsWhileMatched()
     {
         // 0.05 minus one frame's 0.1 leaves the width below zero, and the next frame leaves it
@@ -144,4 +174,19 @@
         host.Step("match on");
         Assert.Equal(181.6f, host.bar.pixelInset.width);
     }
+
+    [Fact]
+    public void ATapJustPastAButtonsEdgeBelongsToItsNeighbour()
+    {
+        // lvl 8 brightens buttons 1 to 9. Button 4 spans x 190..250 and y 340..400; 31 pixels from
+        // its centre lands one pixel into button 5 on the right, button 3 on the left and button 9
+        // below, while above it lies past the top of the grid.
+        host.Step("lvl 8");
+        Assert.EndsWith("load level 5", host.Step("tap " + At(4, 31, 0)));
+        Assert.EndsWith("load level 3", host.Step("tap " + At(4, -31, 0)));
+        Assert.EndsWith("load level 9", host.Step("tap " + At(4, 0, -31)));
+        Assert.DoesNotContain("load", host.Step("tap " + At(4, 0, 31)));
+        // 251 310 is one pixel into button 10, which is dim at lvl 8, so it loads nothing.
+        Assert.DoesNotContain("load", host.Step("tap " + At(9, 31, 0)));
+    }
 }
